Pressing "Save as" in the editor and then cancelling still announces that the file was saved as a new one, so subscribers react to a file that was never written. The announcement should be made only when the user has not cancelled.

The Save-as case of the F-panel handler calls SaveDialogRequest(false, true), throws its return value away and then raises FileSavedAsNewFile whenever anyone is subscribed. The event's own summary admits this: the dialog's result is not checked first. The name promises a file saved under a new name, yet what subscribers get is a notice that the button was pressed. I know that the file screen subscribes to this event when it opens the editor, so it runs its handler for a cancelled save too, probably refreshing or selecting something for a file that does not exist.

The result is already there to use, because SaveDialogRequest returns a DialogResult. I compare it with DialogResult.Cancel and raise the event for every other value. Requiring OK instead would be riskier: I don't know which value the editor returns for a completed save, and if it is Yes, a real save would go unannounced. Leaving the check to subscribers doesn't work either, since the event carries only an empty EventArgs. The assumption still to be checked is that the editor returns Cancel when the Save-as dialog is dismissed.

Take a press with one subscriber where the request returns Cancel: at present the handler runs once, and with the check it does not run at all. If the request returns OK, the handler runs once both before and after. With no subscriber nothing is raised in either case. A save that fails and reports something other than Cancel is still announced as it is today; I leave that alone, because this code has no clear signal for it.

The event's summary has to change along with the behaviour, otherwise it would describe the old contract. The plain Save case just above raises no event, so it needs nothing. A test should pin down both sides: a cancelled request raises nothing, and a request returning any other result raises the event exactly once, with the screen as sender.

@@ -22,7 +22,8 @@
 		#region IEditorOwner Members
 
 		/// <summary>
-		/// Raised after every Save-as press; the save dialog's result is not checked first.
+		/// Raised after a Save-as press, unless the save request returns Cancel. Any other result
+		/// is announced to the subscribers.
 		/// </summary>
 		public event EventHandler<EventArgs> FileSavedAsNewFile;
 		/// <summary>
@@ -251,8 +252,9 @@
 						break;
 					}
 					case 6: { // Save program as...
-						_ncCodeEditor.SaveDialogRequest(false, true);
-						if(FileSavedAsNewFile != null) {
+						DialogResult saveResult = _ncCodeEditor.SaveDialogRequest(false, true);
+						// A cancelled request leaves no new file, so there is nothing to announce.
+						if(saveResult != DialogResult.Cancel && FileSavedAsNewFile != null) {
 							FileSavedAsNewFile(this, new EventArgs());
 						}
 						break;
